The editor gizmo for a throw origin draws two blue lines, each 2 units long, at the minimum and maximum launch angles. It shows the direction of a throw but says nothing about how high or how far objects fly. A designer tuning the launch speed range in the inspector has to enter play mode and watch throws to see whether sliceables stay on screen. The editor view should show the path objects will take at the extremes of the angle and speed ranges. It should be possible to turn this preview off per origin, and throws at runtime must behave exactly as they do today.

Today `OnDrawGizmos` draws a sphere at the origin and two lines from it. Each line is `Quaternion.Euler (0, 0, angle) * Vector3.up * 2` long, once for `m_minAngle` and once for `m_maxAngle`. That shows the cone of directions. The other half of what `ThrowObject` randomises, the speed between `m_minLaunchVelocity` and `m_maxLaunchVelocity`, never appears in the scene view. Speed decides most of what a player sees: how high an object rises and where it falls. So the gizmo leaves out the thing designers most need when they place origins along the screen edges.

I want the gizmo to draw the ballistic arc for the four corner cases: each end of the angle range combined with each end of the speed range. One colour will mark the slowest throws and another the fastest. Every random throw at either end of the angle range then lands inside the band those arcs enclose. The cone lines stay as they are, so the existing direction hint is not lost.

The launch vector must be computed the same way in both places, or the preview will drift from the real behaviour the first time someone changes the rotation logic. I will therefore move the expression `Quaternion.Euler (0, 0, angle) * (Vector2.up * speed)` into a small private helper. `ThrowObject` and `OnDrawGizmos` will both call it. The example comment about angle 10 and speed 5 moves with the expression, since it describes that rotation. `ThrowObject` still builds `launchVector` from the same random angle and speed and copies x and y into `rigidbody.velocity`, so callers get the same throws. That matters because the minigame picks origins and throws through this method, and the tests throw from the center origin.

The arc itself is plain projectile motion. The position at time t is the origin plus velocity times t plus half of `Physics.gravity` times t squared. A second private helper samples it at evenly spaced times and connects the samples with `Gizmos.DrawLine`. This assumes the thrown rigidbody uses gravity and has no drag. If a prefab has drag, the real arc will be a little shorter and lower. The preview stays useful for placement, but it is an approximation, and I note that in the field comment. Simulating a real rigidbody in the editor would be far heavier than this file warrants.

Three serialized fields control the preview. A bool turns it off for crowded scenes. A duration sets how many seconds of flight to draw. A segment count sets how smoothly. For bad inspector input, the segment count is clamped to at least 1 so the step never divides by zero, and the duration is clamped to zero or more so a negative value cannot draw the arc backwards in time. With a duration of zero, every sample sits on the origin, which is harmless. None of this touches any runtime path, so saved scenes only gain three fields with defaults.

A worked example with the defaults: angle 10 and speed 5 give a launch vector of about (-0.87, 4.92). Under the present code the only hint is the 2-unit line. With the preview, the cyan arc peaks after about 0.50 s at roughly 1.23 units above the origin under the default gravity of 9.81. Angle 10 at speed 10 gives about (-1.74, 9.85). Its yellow arc peaks near 4.94 units high after about 1.0 s, having drifted about 1.74 units toward negative x. Both arcs are still visible within the default 2-second window as they fall back.

Gizmo drawing is hard to test automatically. What a test can pin down is that refactoring the launch vector changes nothing. With `m_minAngle` equal to `m_maxAngle` at 10 and both speeds at 5, a thrown object's velocity should come out as about (-0.87, 4.92, 0), as before. The sign of x should follow the documented convention that positive angles tilt toward negative x.

The work touches four places: the new fields after the angular velocity range, the trajectory calls in `OnDrawGizmos`, the launch vector line in `ThrowObject`, and the two helpers after `ThrowObject`. The empty `Start` and `Update` methods and all public names stay as they are.

@@ -21,6 +21,14 @@
 				[SerializeField] float m_minAngularVelocity = 20;
 				[SerializeField] float m_maxAngularVelocity = 180;
 		
+				/// <summary>
+				/// Editor preview of the flight paths at the extremes of the angle and speed ranges.
+				/// Assumes the thrown body uses gravity and has no drag.
+				/// </summary>
+				[SerializeField] bool m_drawTrajectories = true;
+				[SerializeField] float m_trajectoryDuration = 2;
+				[SerializeField] int m_trajectorySegments = 20;
+		
 				void Start ()
 				{
 
@@ -41,6 +49,17 @@
 						Gizmos.DrawLine (transform.position, transform.position + (Quaternion.Euler (0, 0, m_minAngle) * Vector3.up * 2));
 						Gizmos.DrawLine (transform.position, transform.position + (Quaternion.Euler (0, 0, m_maxAngle) * Vector3.up * 2));
 
+						// Cyan arcs are the slowest throws, yellow arcs the fastest; every throw
+						// lands inside the band they enclose.
+						if (m_drawTrajectories) {
+								Gizmos.color = Color.cyan;
+								DrawTrajectory (LaunchVector (m_minAngle, m_minLaunchVelocity));
+								DrawTrajectory (LaunchVector (m_maxAngle, m_minLaunchVelocity));
+								Gizmos.color = Color.yellow;
+								DrawTrajectory (LaunchVector (m_minAngle, m_maxLaunchVelocity));
+								DrawTrajectory (LaunchVector (m_maxAngle, m_maxLaunchVelocity));
+						}
+
 				}
 		
 				public GameObject ThrowObject (GameObject objectPrefab)
@@ -50,8 +69,7 @@
 						float launchAngle = Random.Range (m_minAngle, m_maxAngle);
 						float launchVelocity = Random.Range (m_minLaunchVelocity, m_maxLaunchVelocity);
 			
-						// Example: angle 10 and speed 5 rotate (0, 5) to about (-0.87, 4.92).
-						Vector3 launchVector = Quaternion.Euler (0, 0, launchAngle) * (Vector2.up * launchVelocity);
+						Vector3 launchVector = LaunchVector (launchAngle, launchVelocity);
 			
 						instance.rigidbody.velocity = new Vector2 (launchVector.x, launchVector.y);
 						instance.rigidbody.angularVelocity = new Vector3 (Random.Range (m_minAngularVelocity, m_maxAngularVelocity), Random.Range (m_minAngularVelocity, m_maxAngularVelocity), Random.Range (m_minAngularVelocity, m_maxAngularVelocity));
@@ -63,5 +81,24 @@
 						}
 						return instance;
 				}
+		
+				Vector3 LaunchVector (float angle, float speed)
+				{
+						// Example: angle 10 and speed 5 rotate (0, 5) to about (-0.87, 4.92).
+						return Quaternion.Euler (0, 0, angle) * (Vector2.up * speed);
+				}
+		
+				void DrawTrajectory (Vector3 velocity)
+				{
+						int segments = Mathf.Max (1, m_trajectorySegments);
+						float step = Mathf.Max (0f, m_trajectoryDuration) / segments;
+						Vector3 previous = transform.position;
+						for (int i = 1; i <= segments; i++) {
+								float t = step * i;
+								Vector3 point = transform.position + velocity * t + 0.5f * Physics.gravity * t * t;
+								Gizmos.DrawLine (previous, point);
+								previous = point;
+						}
+				}
 		}
 }
